A property read callback that causes a new limit to be reported on the same span hangs forever: the report waits for the running callback to finish, and that callback is waiting for the report. Asking for the final result from inside the callback hangs in the same way.

Limits reported by the callback itself must be recorded without blocking, and any notification they make due must still arrive once the running callback has returned. Completing the read from inside the callback should fail with an InvalidOperationException instead of hanging. Other threads must keep waiting as they do today.

The span runs its callback outside the lock and uses isInvokingPropertyReadCallBack as a gate. Every entry point that updates or completes the span begins by looping on Monitor.Wait while that flag is true. That is right for other threads, because it stops a second callback from starting while one runs. The flag, however, records only that a callback is running, not which thread is running it.

The gap follows from that. If the callback, directly or through some property it evaluates, reports a limit on the same span, the call arrives on the very thread that has to return from the callback before the gate can be cleared. It enters the lock, sees the flag and waits. Nothing will ever pulse it. Even a report that would change nothing hangs, since the wait comes before any comparison.

Take a span with a callback, still at its starting range, and a live modification with currentGeneration 12 and isStreaming true. lastGeneration becomes 12 and the callback is invoked with true. Suppose the callback then reports an evaluation of first generation 3, last generation 9, not valid in live. Under the present lines that report never returns, and a later OnSnapshotReadCompleted on another thread waits forever as well.

The gate therefore has to know its owner. I replace the boolean with callBackThread, which is null when no callback runs and otherwise holds the thread running it. One field then answers both questions, so there is no second flag that could drift out of step with it. Waiting becomes a small helper that loops only while the field names a thread other than Thread.CurrentThread, and the two update methods and OnSnapshotReadCompleted all use it.

Letting the re-entrant call through is not enough, because it may itself make a notification due. In the example the range is already bounded, but the validity flag turns false for the first time, and whoever listens has so far been told only true. Invoking the callback recursively at that point would break the rule that one callback finishes before the next begins, and it would hand the callback a nested call in the middle of its own work. Dropping the notification would be worse, since the flag turns only once and the news would never be delivered.

So I defer it. The re-entrant call narrows the range and clears the flag immediately, stores the argument in deferredCallBackArgument and returns. The outer InvokeCallBack picks up the argument after the callback returns and calls it again on the same thread, with the gate still held. With the example values, the callback sees true, then false, and the final span is 3 to 9 with the validity flag false.

A single nullable slot is enough, and a queue would be excess. Only two events make a notification due: lastGeneration leaving int.MaxValue, and the validity flag turning false. Given that a modification reports a real generation below int.MaxValue, each happens once in the life of a span. One of them has already been used to start the running callback, so at most one is left to defer.

Both update methods now collect whether a notification is due and ask once, at the end of the locked section, whether this thread should run it. That replaces four copies of the block that tests the callback for null, sets the flag and copies the delegate. The arguments stay as they are: the live modification path passes isStreaming, and the evaluation path passes false only if that very call clears the validity flag. I keep the two methods apart because those rules differ when the range becomes bounded after the flag is already false.

An ordinary case shows that nothing moves for callers outside the callback. An update of 3 to 10, valid in live, on a fresh span gives the range 3 to 10 and one callback with true, both before and after. The span built with a null callback, as the command history does, never starts a callback at all, so its gate stays open throughout.

OnSnapshotReadCompleted needs its own answer for the re-entrant case. It cannot wait, and returning a result would freeze a span that the running callback may still narrow, with a deferred notification perhaps outstanding. I throw InvalidOperationException before snapshotReadHasCompleted is set, so the read can still be completed properly afterwards. If the callback lets that exception escape, it takes the same route as any other callback exception.

The exception rules deserve care now that one invocation can run the callback twice. On a thread that is not the owner, the first exception is stored for OnSnapshotReadCompleted and the deferred notification still follows, just as a later report today still fires after an earlier callback failed. On the owning thread the exception goes straight to the caller, and a deferred notification is dropped with it, because the read it concerns is already failing there. The owning flag is the one from the report that started the callback, since the nested report has long returned by the time the deferred call runs.

Clearing the gate belongs in a finally around the whole loop, not around each call. Between the first callback and the deferred one the gate must stay closed, or another thread could slip in and complete the read before the second notification. At the end, whether by return or by throw, the thread field and the slot are both reset and all waiters are pulsed, so no failure can leave the span locked up.

There is one limit I leave alone. If the callback hands work to a second thread and blocks on it, and that thread reports to the same span, it still waits, because its thread is not the one running the callback. Letting it through would mean giving up the wait between threads, which the completion logic depends on.

Tests should run the re-entrant cases on a worker thread with a time limit, since a failure shows up as a hang. They should pin the order true then false and the final span of 3 to 9 for the example, and that a nested report which makes nothing due leads to no further call. They should also cover the InvalidOperationException from completing inside the callback, a stored exception followed by the deferred call on a non-owning thread, a rethrown one on the owning thread, and a second thread that still waits until both calls are done.

@@ -4,7 +4,9 @@
  * becomes bounded or a property is found invalid in live. The range starts at [0, int.MaxValue],
  * where int.MaxValue means not yet bounded; firstGeneration only rises and lastGeneration only
  * falls. All state is guarded by locking this instance, and the callback runs outside the lock
- * while isInvokingPropertyReadCallBack makes other callers wait on the monitor.
+ * while callBackThread makes callers on other threads wait on the monitor. A limit that the
+ * callback itself reports, on the thread that runs it, is recorded at once; if it makes another
+ * notification due, that one is delivered right after the running callback returns.
  * OnSnapshotReadCompleted freezes the result, after which later updates return without effect.
  */
 using System;
@@ -29,7 +31,16 @@
 		private Boolean allPropertiesWereValidInLiveIgnoringStreamingWhenReadByComputingThread;
 		private readonly Action<bool> invalidPropertyReadCallback;
 
-		private bool isInvokingPropertyReadCallBack;
+		/// <summary>
+		/// The thread that is running the callback, or null while no callback runs.
+		/// </summary>
+		private Thread callBackThread;
+		/// <summary>
+		/// The argument of a notification that became due while the callback was running, or null
+		/// if there is none. Only the callback itself can leave one here, because every other
+		/// thread waits until callBackThread is null again.
+		/// </summary>
+		private bool? deferredCallBackArgument;
 		private bool snapshotReadHasCompleted;
 		private Exception callBackException;
 
@@ -45,7 +56,8 @@
 			// null, and no callback is ever invoked.
 			this.invalidPropertyReadCallback = readTransactionThreadSafeTransientTransactionContext == null ? invalidPropertyReadCallback : null;
 
-			this.isInvokingPropertyReadCallBack = false;
+			this.callBackThread = null;
+			this.deferredCallBackArgument = null;
 			this.snapshotReadHasCompleted = false;
 			this.callBackException = null;
 
@@ -55,16 +67,13 @@
 
 		public void PropagateValiditySpanClosedDueToModificationInLive( int currentGeneration, bool isStreaming )
 		{
-			Action<bool> callBack = null;
+			bool isCallBackDue = false;
 			lock( this )
 			{
-				// The flag is set inside the lock, but the callback is called after the lock is
-				// released. Waiting here stops a second callback from starting while one is still
-				// running.
-				while( this.isInvokingPropertyReadCallBack )
-				{
-					Monitor.Wait( this );
-				}
+				// The callback is claimed inside the lock, but called after the lock is released.
+				// Waiting here stops a second callback from starting while another thread is still
+				// running one.
+				this.WaitForCallBackOfOtherThread();
 				if( this.snapshotReadHasCompleted )
 				{
 					return;
@@ -75,11 +84,7 @@
 				if( this.lastGeneration == int.MaxValue )
 				{
 					this.lastGeneration = currentGeneration;
-					if( this.invalidPropertyReadCallback != null )
-					{
-						this.isInvokingPropertyReadCallBack = true;
-						callBack = this.invalidPropertyReadCallback;
-					}
+					isCallBackDue = true;
 				}
 				
 				// If both branches apply, the callback is still called only once, with isStreaming
@@ -87,16 +92,13 @@
 				if( !isStreaming && this.allPropertiesWereValidInLiveIgnoringStreamingWhenReadByComputingThread )
 				{
 					this.allPropertiesWereValidInLiveIgnoringStreamingWhenReadByComputingThread = false;
-					if( this.invalidPropertyReadCallback != null )
-					{
-						this.isInvokingPropertyReadCallBack = true;
-						callBack = this.invalidPropertyReadCallback;
-					}
-				}
-			}
-			if( callBack != null )
-			{
-				InvokeCallBack( callBack, isStreaming, false );
+					isCallBackDue = true;
+				}
+				isCallBackDue = isCallBackDue && this.TryStartCallBack( isStreaming );
+			}
+			if( isCallBackDue )
+			{
+				InvokeCallBack( isStreaming, false );
 			}
 		}
 
@@ -126,16 +128,13 @@
 
 		private void UpdateValiditySpanAndInvokeCallback( int firstGeneration, int lastGeneration, Boolean isValidInLiveIgnoringStreaming, bool isOwningThread )
 		{
-			Action<bool> callBack = null;
+			bool isCallBackDue = false;
 			// Stays true unless this call is the one that clears the validity flag. So a callback
 			// fired only because the span became bounded receives true.
 			bool isValidInLiveIgnoringStreamingToUse = true;
 			lock( this )
 			{
-				while( this.isInvokingPropertyReadCallBack )
-				{
-					Monitor.Wait( this );
-				}
+				this.WaitForCallBackOfOtherThread();
 				if( this.snapshotReadHasCompleted )
 				{
 					return;
@@ -145,11 +144,7 @@
 				{
 					this.allPropertiesWereValidInLiveIgnoringStreamingWhenReadByComputingThread = false;
 					isValidInLiveIgnoringStreamingToUse = false;
-					if( this.invalidPropertyReadCallback != null )
-					{
-						this.isInvokingPropertyReadCallBack = true;
-						callBack = this.invalidPropertyReadCallback;
-					}
+					isCallBackDue = true;
 				}
 				// Example: a span of [0, MaxValue] updated with (3, 10) becomes [3, 10] and fires
 				// the callback, because it was unbounded. A later update with (2, 12) changes
@@ -164,16 +159,16 @@
 					// unbounded before this call.
 					bool wasClosed = this.lastGeneration == int.MaxValue;
 					this.lastGeneration = lastGeneration;
-					if( wasClosed && this.invalidPropertyReadCallback != null )
-					{
-						this.isInvokingPropertyReadCallBack = true;
-						callBack = this.invalidPropertyReadCallback;
-					}
-				}
-			}
-			if( callBack != null )
-			{
-				InvokeCallBack( callBack, isValidInLiveIgnoringStreamingToUse, isOwningThread );
+					if( wasClosed )
+					{
+						isCallBackDue = true;
+					}
+				}
+				isCallBackDue = isCallBackDue && this.TryStartCallBack( isValidInLiveIgnoringStreamingToUse );
+			}
+			if( isCallBackDue )
+			{
+				InvokeCallBack( isValidInLiveIgnoringStreamingToUse, isOwningThread );
 			}
 		}
 
@@ -181,9 +176,12 @@
 		{
 			lock( this )
 			{
-				while( this.isInvokingPropertyReadCallBack )
-				{
-					Monitor.Wait( this );
+				this.WaitForCallBackOfOtherThread();
+				// After the wait this is set only when the callback itself asks for the result. The
+				// span is not final then, because the running callback may still narrow it.
+				if( this.callBackThread != null )
+				{
+					throw new InvalidOperationException( "The snapshot read cannot be completed from within its own property read callback." );
 				}
 				this.snapshotReadHasCompleted = true;
 
@@ -199,23 +197,78 @@
 			}
 		}
 		
-		private void InvokeCallBack( Action<bool> callBack, bool isStreaming, bool isOwningThread )
-		{
-			Exception ex = null;
+		/// <summary>
+		/// Waits until no other thread is running the callback. Returns at once on the thread that
+		/// runs it, because that thread would otherwise wait for itself. The caller must hold the
+		/// lock on this instance.
+		/// </summary>
+		private void WaitForCallBackOfOtherThread()
+		{
+			while( this.callBackThread != null && this.callBackThread != Thread.CurrentThread )
+			{
+				Monitor.Wait( this );
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the calling thread has to call InvokeCallBack after releasing the
+		/// lock. The caller must hold the lock and have waited for other threads' callbacks.
+		/// </summary>
+		private bool TryStartCallBack( bool argument )
+		{
+			if( this.invalidPropertyReadCallback == null )
+			{
+				return false;
+			}
+			if( this.callBackThread != null )
+			{
+				// The callback itself made this notification due. One slot is enough: the range
+				// becomes bounded once and the validity flag is cleared once, and one of the two
+				// has already started the running callback.
+				this.deferredCallBackArgument = argument;
+				return false;
+			}
+			this.callBackThread = Thread.CurrentThread;
+			return true;
+		}
+
+		private void InvokeCallBack( bool isStreaming, bool isOwningThread )
+		{
 			try
 			{
-				callBack( isStreaming );
-			}
-			catch( Exception e2 )
-			{
-				// On the owning thread the exception goes to the caller and is not stored, because
-				// ex is still null when finally runs. On other threads it is stored for
-				// OnSnapshotReadCompleted.
-				if( isOwningThread )
-				{
-					throw;
-				}
-				ex = e2;
+				// The gate stays closed between the first call and a deferred one, so no other
+				// thread can complete the read before both are delivered.
+				bool? argument = isStreaming;
+				while( argument.HasValue )
+				{
+					try
+					{
+						this.invalidPropertyReadCallback( argument.Value );
+					}
+					catch( Exception e2 )
+					{
+						// On the owning thread the exception goes to the caller and is not stored,
+						// and a deferred notification is dropped with it. On other threads it is
+						// stored for OnSnapshotReadCompleted, and a deferred notification still
+						// follows.
+						if( isOwningThread )
+						{
+							throw;
+						}
+						lock( this )
+						{
+							if( this.callBackException == null )
+							{
+								this.callBackException = e2;
+							}
+						}
+					}
+					lock( this )
+					{
+						argument = this.deferredCallBackArgument;
+						this.deferredCallBackArgument = null;
+					}
+				}
 			}
 			finally
 			{
@@ -223,11 +276,8 @@
 				// thread.
 				lock( this )
 				{
-					this.isInvokingPropertyReadCallBack = false;
-					if( this.callBackException == null )
-					{
-						this.callBackException = ex;
-					}
+					this.callBackThread = null;
+					this.deferredCallBackArgument = null;
 					Monitor.PulseAll( this );
 				}
 			}
